The keeper controller does needless work on every frame, and the game runs on phones. Each frame, Update reads the touch list several times, and every read builds a fresh array that the garbage collector later has to reclaim. FixedUpdate fetches each keeper's rigidbody velocity up to eight times just to apply the speed limit. Both paths should do only the work they need, with no per-frame garbage from touch input and one read and at most one write of each keeper's velocity per physics step. Gameplay must stay exactly the same: touch routing, pausing and speed limits.

Update runs every rendered frame. Whenever one or two fingers are down, it indexes UnityEngine.Input.touches again and again. That property does not return a stored collection. Unity builds and fills a new Touch array on every access. In the one-touch branch, a frame pays for two arrays: one for the position test and one for the assignment. In the two-touch branch it pays for up to eight, because there are four in the routing ifs and assignments and up to four more in the same-half pause test. On a mobile device this is steady garbage at frame rate, and it ends in collector pauses in the middle of play. That is exactly when the keepers need to respond.

Input.GetTouch(i) returns a single Touch struct without building an array. The branches already know touchCount is 1 or 2, so index 0, and in the second branch index 1, are always valid. I read each touch once into a local, t0 and t1, and use those locals everywhere the array was indexed. Touch is a value type, so the local is the same copy the old code stored into touch1 or touch2. The deltas, phases and positions that the rest of Update and FixedUpdate read from those fields are unchanged.

In the two-touch branch I also record whether each touch lies left of pan, in izquierda0 and izquierda1. The pause condition was "both below pan, or both at or above pan". Since at or above pan is exactly the negation of below pan, that condition is the same as the two flags being equal. Writing it as izquierda0 == izquierda1 keeps the meaning and removes the four comparisons that went through the array. The routing ifs use the same flags, so a touch that steers portero1 is by definition one that counts as left for the pause test, as before.

Here is an example with a screen wider than 700, so pan is 400, and touches at x = 100 and x = 500. The old lines create an array for the first routing test and its assignment, another two for the second test and its assignment, and then three more in the pause condition. That condition evaluates "first below pan" as true, "second below pan" as false, and "first at or above pan" as false, then stops. That is seven arrays. The result is touch1 set from the first touch, touch2 from the second, and no pause. The new lines call GetTouch twice, create no arrays, and give the same touch1, touch2 and unpaused timeScale. With both touches at x = 100 and x = 200, the flags are both true. So timeScale becomes 0 and both slots are cleared, which matches the old behaviour.

FixedUpdate has a similar problem in the speed limit. Each of the eight clamp ifs reads portero1.rigidbody.velocity or portero2.rigidbody.velocity in its condition. On this Unity API the rigidbody accessor is a component lookup, and velocity is a native property. A keeper moving within its limits therefore costs four lookups and four velocity reads per keeper per physics step, with no effect. A keeper over a limit costs another read and a write for each axis that is clamped. After each write the next if reads the just-written value back from the engine.

I want one read and at most one write per keeper. The clamp logic is identical for both keepers, so I move it into a private method, LimitarVelocidad, that takes the Rigidbody. FixedUpdate calls it once with portero1.rigidbody and once with portero2.rigidbody, in the same position as before: after the forces and the y pin, and before the kick checks. That keeps the order of side effects within the step unchanged. The method copies the velocity into a local, remembers the original x and z, and applies the same four limits in the same order: x above vel, z above vel, x below −vel, z below −vel. It assigns the velocity back only when x or z actually changed.

One alternative would be Mathf.Clamp on x and z. For a positive vel it gives the same numbers. But it is not the same sequence of tests, and vel is a public field set from outside. If vel were ever zero or negative, the old code's fixed order of tests decides the outcome, and I do not want to change that quietly. Another alternative is to read Input.touches once per frame into a local array. That still allocates one array every frame a finger is down, so GetTouch is the better fit.

Skipping the write when nothing changed keeps one property of the old code that matters. It never assigned the velocity of a keeper inside its limits, so a resting rigidbody was not touched by the limiter. Comparing the x and z components exactly, rather than with Vector3 equality, avoids Unity's approximate equality operator. That operator could treat a tiny clamp as no change. The y component is never modified, so it needs no comparison. The comment about diagonal speed reaching vel × √2 is still true, because x and z are still limited separately, so that comment stays. I add a sentence saying the velocity is read once and written only when a limit applies.

Take vel = 10 and a keeper velocity of (12, 0, −3). The old lines read velocity four times for the conditions, plus once more inside the x branch before writing (10, 0, −3). The new method reads once, sets x to 10, sees that x changed, and writes (10, 0, −3) once. For a velocity of (4, 0, 2) the old lines read four times and write nothing. The new method reads once and writes nothing. For (−15, 1, 15) both produce (−10, 1, 10). The old code got there with two separate writes, and the new one uses a single write.

There are a few edge cases. A NaN component fails every limit comparison in both versions, so the old code never writes, but the new method's != test is true for NaN, so it writes the velocity back. The t0 and t1 locals are declared in sibling branches of the if/else chain, so they do not collide in scope. They also share no names with the fields touch1 and touch2. Nothing outside the class changes. Touches is still added by type as a MonoBehaviour controller, and Start, Update and FixedUpdate keep their signatures. The new method is private.

A test should check touch routing and pausing for one touch on each side of pan, two touches split across pan, and two touches on the same side. Touches on the same side must still set timeScale to 0 and clear both slots. A test should also cover a touch exactly at pan, which counts as right: it routes to touch2, and a pair at pan and above does not split. For the limiter, a test should check the four sign combinations over the limit and one inside it. The resulting velocities must match the old sequential clamps, and a keeper within its limits must not have its velocity assigned.

I leave the distance calculations in the kick, dribble and indicator code alone. They are cheap arithmetic compared with the engine calls above, and the keeper position can be reset between them. Sharing one distance across those blocks would need care to stay equivalent, and it does little for the garbage and native-call cost that this change targets.

@@ -53,33 +53,40 @@
 			UnityEngine.Application.LoadLevel(1);
 		else
 		{
+			// GetTouch reads one touch without building a new array, unlike Input.touches, so
+			// this per-frame path makes no garbage.
 			if (UnityEngine.Input.touchCount == 1 && movEna)
 			{
-				if (UnityEngine.Input.touches[0].position.x < pan)
+				UnityEngine.Touch t0 = UnityEngine.Input.GetTouch(0);
+				if (t0.position.x < pan)
 				{
-					touch1 = UnityEngine.Input.touches[0];
+					touch1 = t0;
 					// Clearing the other slot gives it a zero delta, so its keeper's force drops
 					// to zero on this frame.
 					touch2 = default(UnityEngine.Touch);
 				}
 				else
 				{
-					touch2 = UnityEngine.Input.touches[0];
+					touch2 = t0;
 					touch1 = default(UnityEngine.Touch);
 				}
 			}
 			else if (UnityEngine.Input.touchCount == 2 && movEna)
 			{
-				if (UnityEngine.Input.touches[0].position.x < pan)
-					touch1 = UnityEngine.Input.touches[0];
+				UnityEngine.Touch t0 = UnityEngine.Input.GetTouch(0);
+				UnityEngine.Touch t1 = UnityEngine.Input.GetTouch(1);
+				bool izquierda0 = t0.position.x < pan;
+				bool izquierda1 = t1.position.x < pan;
+				if (izquierda0)
+					touch1 = t0;
 				else
-					touch2 = UnityEngine.Input.touches[0];
-				if (UnityEngine.Input.touches[1].position.x < pan)
-					touch1 = UnityEngine.Input.touches[1];
+					touch2 = t0;
+				if (izquierda1)
+					touch1 = t1;
 				else
-					touch2 = UnityEngine.Input.touches[1];
+					touch2 = t1;
 				// Two touches on the same half pause the game and drop both touches.
-				if (UnityEngine.Input.touches[0].position.x < pan && UnityEngine.Input.touches[1].position.x < pan || UnityEngine.Input.touches[0].position.x >= pan && UnityEngine.Input.touches[1].position.x >= pan)
+				if (izquierda0 == izquierda1)
 				{
 					UnityEngine.Time.timeScale = 0f;
 					touch1 = default(UnityEngine.Touch);
@@ -99,6 +106,25 @@
 			deltay2 = touch2.deltaPosition.y * 120 * SeleccionModo.valor;
 	}
 	
+	// Applies the limits x above vel, z above vel, x below -vel and z below -vel, in that order,
+	// to a local copy. The velocity is read once and written only when x or z changed.
+	private void LimitarVelocidad(UnityEngine.Rigidbody cuerpo)
+	{
+		UnityEngine.Vector3 velocidad = cuerpo.velocity;
+		float x = velocidad.x;
+		float z = velocidad.z;
+		if (velocidad.x > vel)
+			velocidad.x = vel;
+		if (velocidad.z > vel)
+			velocidad.z = vel;
+		if (velocidad.x < -vel)
+			velocidad.x = -vel;
+		if (velocidad.z < -vel)
+			velocidad.z = -vel;
+		if (velocidad.x != x || velocidad.z != z)
+			cuerpo.velocity = velocidad;
+	}
+	
 	public virtual void FixedUpdate()
 	{
 		UnityEngine.Vector3 objetivo = balon.transform.position;
@@ -127,57 +153,11 @@
 		posicion.y = 2.35f;
 		portero2.transform.position = posicion;
 
-		UnityEngine.Vector3 velocidad;
 		// x and z are clamped to ±vel one at a time and y is left alone. A diagonal run can
-		// therefore reach vel × √2.
-		if (portero1.rigidbody.velocity.x > vel)
-		{
-			velocidad = portero1.rigidbody.velocity;
-			velocidad.x = vel;
-			portero1.rigidbody.velocity = velocidad;
-		}
-		if (portero1.rigidbody.velocity.z > vel)
-		{
-			velocidad = portero1.rigidbody.velocity;
-			velocidad.z = vel;
-			portero1.rigidbody.velocity = velocidad;
-		}
-		if (portero1.rigidbody.velocity.x < -vel)
-		{
-			velocidad = portero1.rigidbody.velocity;
-			velocidad.x = -vel;
-			portero1.rigidbody.velocity = velocidad;
-		}
-		if (portero1.rigidbody.velocity.z < -vel)
-		{
-			velocidad = portero1.rigidbody.velocity;
-			velocidad.z = -vel;
-			portero1.rigidbody.velocity = velocidad;
-		}
-		if (portero2.rigidbody.velocity.x > vel)
-		{
-			velocidad = portero2.rigidbody.velocity;
-			velocidad.x = vel;
-			portero2.rigidbody.velocity = velocidad;
-		}
-		if (portero2.rigidbody.velocity.z > vel)
-		{
-			velocidad = portero2.rigidbody.velocity;
-			velocidad.z = vel;
-			portero2.rigidbody.velocity = velocidad;
-		}
-		if (portero2.rigidbody.velocity.x < -vel)
-		{
-			velocidad = portero2.rigidbody.velocity;
-			velocidad.x = -vel;
-			portero2.rigidbody.velocity = velocidad;
-		}
-		if (portero2.rigidbody.velocity.z < -vel)
-		{
-			velocidad = portero2.rigidbody.velocity;
-			velocidad.z = -vel;
-			portero2.rigidbody.velocity = velocidad;
-		}
+		// therefore reach vel × √2. Each keeper's velocity is read once and written back only
+		// when a limit applies.
+		LimitarVelocidad(portero1.rigidbody);
+		LimitarVelocidad(portero2.rigidbody);
 
 		// Kicks on release within 6 units. The push is the offset times 70 × (7 − distance), so at
 		// 4 units it is 210 times the offset. Height gets a fifth of that plus a random 0 to 399,
